An entity only knows which factions can see it right now. Once a faction loses sight of it, nothing remains: no sign that it was ever seen, where it stood, or how long ago that was. Fog-of-war markers and faction AI need exactly that. Let callers ask whether a faction, a set of factions or the rendered side has ever seen an entity, and get the last seen position and its age for one faction. A faction's memory can be dropped on request, and activation starts clean. Current visibility answers must not change.

Visibility today is one private int, mVisibility, in which bit 1 << faction is set while that faction can see the entity. The three ways of losing sight all just wipe bits: the else branch of SetVisible and the body of Hide both do mVisibility &= ~(1 << faction), and ResetVisibility assigns 0. The moment a bit goes, so does the only evidence that the faction ever saw the entity.

Take an entity at X = 40 whose mask is 2, so faction 1 sees it. Hide(1) computes 2 & ~2 and leaves 0. If the entity then travels to X = 90, there is no way to tell it from one that faction 1 never met, and the only position to be had is the live one. A marker drawn from that would give away where the entity has gone, and an AI steering by it would be cheating.

The natural moment to remember is the moment of losing sight. While a faction still sees the entity, its last known position is simply the current Position and the age is zero, so nothing needs storing. Only when a set bit is cleared does the position become history. That keeps the work out of the code that sets bits, and Update needs no loop over factions.

The alternative is to record a position for every watching faction on each Update. It costs something on every tick for every entity, and it is still wrong in between, because an entity hidden after it has moved would keep the position from the previous tick. Catching the clear is both cheaper and more exact. Since mVisibility is private, subclasses cannot clear bits behind my back, so one private helper, LoseSight, can stand behind all three paths.

LoseSight takes a mask and first works out which of those bits are really set. Hiding an entity from a faction that does not see it therefore records nothing and does not overwrite an older sighting with the present position. That matters: a caller that hides an already hidden entity every tick would otherwise keep refreshing the record and leak the true location. Afterwards the visibility value is exactly what the old assignments give: bits under the mask cleared, the others untouched, and zero for ResetVisibility, which passes mVisibility itself.

The records live in a list of small structs, one slot per faction bit, with a second mask saying which slots mean anything. An empty slot and a sighting at the origin would otherwise look the same. The list grows only as far as the highest faction that has lost sight, and can never pass 32 slots because the mask is an int. I prefer this to a dictionary, since faction numbers are already used as small bit indices here.

The same example under the new code runs like this. Hide(1) finds 2 in the lost set, skips faction 0, fills slot 1 with X = 40 and the present clock, and sets bit 2 in mSightedBefore. After two updates of 0.5 and a move to X = 90, TryGetLastSeen for faction 1 returns true with X = 40 and an age of 1. For faction 0 it returns false with a default position, not the live one, so even a careless caller learns nothing.

Age needs a clock, and Update already receives the elapsed time, so I sum it there next to Regen. It is a double because a long-lived entity adds small steps to a growing total, and a float would eventually start to swallow them. The difference handed out is a float like the other times in this class. An entity that is not being updated does not age its sightings, which I accept: the age is measured in the entity's own update time, and the comment on the field says as much.

Out-of-range faction numbers deserve care. In C# a shift by an int count uses only the low five bits, so 1 << -1 is bit 31, and revealing an entity to faction -1 works today without complaint. A subclass passes an asteroid's Owner straight to Reveal, and an unowned asteroid may well use such a number, though that has to be checked. If I indexed the list with the raw value, a lookup for -1 would throw as soon as bit 31 had been recorded. Picking the slot with faction & 31 follows the shift, so -1 reads slot 31, the very slot LoseSight fills for that bit.

That subclass also calls ResetVisibility and then sets the bits again from its parent's VisibilityMask on update. With the new code each such pass rewrites the slots of the factions that saw it. That is a short loop over the set bits, and once the list has grown it allocates nothing more. If a faction's bit comes back straight away, the fresh record is never read, because a visible entity answers with its live position. If the bit does not come back, the record is the right one.

Activation has to start clean, since an entity that is activated again should not inherit what factions knew of its earlier life. Activate assigns mVisibility = 0 directly, and I leave that line alone on purpose: going through LoseSight there would record sightings only to throw them away. I clear mSightedBefore and the clock right after it. The later Reset call clears visibility again according to its comment, but with no bits set there is nothing to record. The list keeps its slots for reuse, which is safe because the mask decides whether they count.

For the questions themselves I want the same three forms that visibility checks come in: a mask, the rendered side through ColonyGame.RenderingMask, and a single faction. They all rest on a SeenMask property that joins the present bits with the remembered ones, so an entity in plain view counts as seen even before anyone has lost sight of it. The position query takes one faction only, because several factions can remember different places and there is no honest single answer for a mask.

A faction that revisits the remembered spot and finds nothing needs to let go of the memory, so ForgetSighting clears that faction's remembered bit. It leaves current visibility alone: if the faction still sees the entity, it still counts as seen, and a new record is made when sight ends. Dropping records automatically after some age would be a policy decision, and callers can make it themselves from the age they get.

Tests should pin down the X = 40 case with its age of 1, and that hiding twice with a move in between keeps the first position. They should also cover two factions losing sight at different places, a round trip for faction -1, forgetting one faction without touching another, and activation wiping everything. VisibilityMask should be compared after SetVisible, Hide and ResetVisibility, because those results must stay as they are. Storing a Vector3f by assignment relies on it being a value type, which is probably so but worth confirming.

@@ -3,6 +3,8 @@
  * regenerates toward a maximum, and membership in a spatial bucket grid. Each entity holds the 3x3
  * block of bucket lists returned for its cell. Update recomputes the cell from Position and
  * re-registers only when the cell changes, while setting Active to false takes the entity out.
+ * When a faction loses sight of the entity, the place it stood and the moment are kept for that
+ * faction until it forgets them or the entity is activated again.
  * Render marks the entity as on screen and the next Update clears that mark. GetSoundVolumes turns
  * the camera zoom and the entity's screen position into pan and volume.
  */
@@ -21,6 +23,15 @@
             Structure,
             Agent,
             Missile
+        }
+
+        /// <summary>
+        /// Where the entity stood, and what its clock read, when a faction lost sight of it.
+        /// </summary>
+        private struct Sighting
+        {
+            public Vector3f Position;
+            public double Clock;
         }
 
         protected float mCurrentEnergy;
@@ -40,6 +51,20 @@
         /// Bit 1 &lt;&lt; faction is set while that faction can see the entity.
         /// </summary>
         private int mVisibility;
+        /// <summary>
+        /// Bit 1 &lt;&lt; faction is set once that faction has lost sight of the entity. Only then
+        /// does the faction's slot in mSightings mean anything.
+        /// </summary>
+        private int mSightedBefore;
+        /// <summary>
+        /// One slot per faction bit, grown on demand and never longer than the 32 bits of the mask.
+        /// </summary>
+        private List<Sighting> mSightings = new List<Sighting>();
+        /// <summary>
+        /// Update time summed since the last Activate. A double, so that small steps still count
+        /// on an entity that lives long.
+        /// </summary>
+        private double mSightingClock;
         protected Attributes mAttributes = new Attributes(1, 1, 1);
         /// <summary>
         /// The whole array is refilled by the game's GetLocalArea, and the entity adds itself only
@@ -60,6 +85,10 @@
         public float MaxZoomSelect { get { return mMaxSelectableZoom; } }
         public float Radius { get { return mRadius; } }
         public int VisibilityMask { get { return mVisibility; } }
+        /// <summary>
+        /// Factions that see the entity now or remember having seen it.
+        /// </summary>
+        public int SeenMask { get { return mVisibility | mSightedBefore; } }
 
         public GameEntity()
         {
@@ -97,13 +126,13 @@
             }
             else
             {
-                mVisibility &= ~(1 << faction);
+                LoseSight(1 << faction);
             }
         }
 
         public void ResetVisibility()
         {
-            mVisibility = 0;
+            LoseSight(mVisibility);
         }
 
         public void Reveal(int faction)
@@ -113,7 +142,83 @@
 
         public void Hide(int faction)
         {
-            mVisibility &= ~(1 << faction);
+            LoseSight(1 << faction);
+        }
+
+        public bool WasSeenAny(int mask)
+        {
+            return (SeenMask & mask) != 0;
+        }
+
+        public bool WasSeen()
+        {
+            return WasSeenAny(ColonyGame.RenderingMask);
+        }
+
+        public bool WasSeen(int faction)
+        {
+            return WasSeenAny(1 << faction);
+        }
+
+        /// <summary>
+        /// Gives the position the faction last saw the entity at, and the update time passed since.
+        /// Returns false if the faction has no knowledge of the entity.
+        /// </summary>
+        public bool TryGetLastSeen(int faction, out Vector3f position, out float age)
+        {
+            if (IsVisible(faction))
+            {
+                position = Position;
+                age = 0;
+                return true;
+            }
+            if ((mSightedBefore & (1 << faction)) == 0)
+            {
+                // The live position is not handed out here, since the faction must not learn it.
+                position = default(Vector3f);
+                age = 0;
+                return false;
+            }
+            // A shift uses only the low five bits of its count, so the slot is picked the same way:
+            // faction -1 means bit 31 and therefore slot 31.
+            Sighting sighting = mSightings[faction & 31];
+            position = sighting.Position;
+            age = (float)(mSightingClock - sighting.Clock);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops what the faction remembers. Whether it sees the entity now is not affected.
+        /// </summary>
+        public void ForgetSighting(int faction)
+        {
+            mSightedBefore &= ~(1 << faction);
+        }
+
+        private void LoseSight(int mask)
+        {
+            // Only factions that really saw the entity get a record, so hiding it twice does not
+            // replace the first sighting with a newer position.
+            int lost = mVisibility & mask;
+            mVisibility &= ~mask;
+            mSightedBefore |= lost;
+
+            Sighting sighting;
+            sighting.Position = Position;
+            sighting.Clock = mSightingClock;
+            for (int faction = 0; lost != 0; faction++)
+            {
+                if (mSightings.Count <= faction)
+                {
+                    mSightings.Add(new Sighting());
+                }
+                int bit = 1 << faction;
+                if ((lost & bit) != 0)
+                {
+                    mSightings[faction] = sighting;
+                    lost &= ~bit;
+                }
+            }
         }
 
         public virtual bool Active
@@ -136,6 +241,10 @@
         public virtual void Activate(Attributes a)
         {
             mVisibility = 0;
+            // Visibility is cleared directly above, so no sighting from the earlier life is
+            // recorded, and the ones already held are dropped here.
+            mSightedBefore = 0;
+            mSightingClock = 0;
             mAttributes.Set(a);
             Active = true;
             // Reset refills energy from the new attributes' Energy and clears visibility again.
@@ -164,6 +273,8 @@
         public virtual void Update(float time)
         {
             Regen(time);
+            // Ages every remembered sighting at once.
+            mSightingClock += time;
             mBucketX = mGame.GetBucket(Position.X);
             mBucketY = mGame.GetBucket(Position.Y);
             if ((mPrevBucketX != mBucketX) || (mPrevBucketY != mBucketY))
